A help row can show the wrong text. When a row is initialised and any one of the activity name, module class or activity class is missing from its context, the label is left untouched, so it still shows whatever it said before, possibly another player's request. This happens even for activities such as an upgrade, where the activity class plays no part in the label. Each initialisation should leave the label describing the current request: the full text when the data that activity needs is there, and just the player name when it is not.

The label is set in one place, at the end of a block guarded by three lookups: activityName, moduleClass and activityClass. If any of them fails, the whole block is skipped, including the SetText call, and the existing comment says outright that the label keeps its previous text. For a row initialised more than once, that previous text belongs to a different request. A list that recycles its rows would probably hit this, and even on a first initialisation the label would stay at whatever it held beforehand.

The guard is also stricter than the work behind it. Only the research, conship and craft cases read activityClass; research and conship use it to store a reference path, and craft uses it to find the product type. The upgrade case and the one that picks the equip label just choose a string. Still, a missing activityClass suppresses their label as completely as a missing activityName would.

So there are two faults with one symptom: a requirement applied to activities that do not have it, and no outcome at all when a requirement is not met. Dropping activityClass from the condition alone would leave the second fault in place, and would let the three dependent cases build paths from a value that was never found. Clearing the label at the top would remove the stale text, but the row would then say nothing about who is asking, which is the part still worth showing.

The switch already suggests the right fallback. Its default case does nothing, so an unrecognised activity leaves processString empty and the label is the coloured player name followed by a space. I want every undescribable request to end the same way. That means declaring processString before the condition and calling SetText after the block, so it runs on every initialisation. The activityClass lookup moves out of the condition into a flag, and the three cases that depend on it only do their work when the flag is true.

I keep moduleClass as a requirement for all activities. It feeds the building's type reference, which is written before the switch, and the localised strings probably refer to that building. Relaxing it would risk a label with a hole in the middle, and nothing in this code tells me which strings could do without it. A request with no moduleClass therefore gets the name-only label.

Take an upgrade whose context holds activityName "upgrade" and a moduleClass but no activityClass, on a row that last read as someone's research. Today the condition is false and the research text stays. With the change the condition holds, the building type is written, and the label becomes the player name markup followed by "[/s.activity_upgrade]". Now take "research" with a moduleClass but no activityClass. Today the old text stays again; afterwards the building type is written, the research case leaves "researching" alone, and the label is the player name by itself.

When all three values are present, the same reference paths are written and the same string reaches SetText. The craft case keeps resolving its string against the product type's context, only now inside the check, so no lookup is made on a path with the class missing. The visible differences are confined to incomplete data: the label is always replaced, and the building type is now also written when only activityClass is absent. The comment about keeping the previous text becomes false, so it has to be rewritten.

A test should initialise the same row twice, first with complete data and then with one value missing, and check that nothing from the first label survives. It should cover upgrade without activityClass, which expects the full text, and research, conship and craft without it, which expect the name only. Missing activityName and missing moduleClass should each give the name only too, and one complete case per dependent activity would confirm that the normal text is unchanged.

@@ -103,19 +103,22 @@
         string activityClass;
 
 
-        // The label is only built when the activity name, module class and activity class are all
-        // present in the context. Otherwise it keeps its previous text.
+        // Stays empty when the context can't describe the activity. The label then shows the
+        // player name alone.
+        string processString = "";
+
+        // Only some activities have a class of their own, so it is no condition for the others.
+        bool hasActivityClass = CurrentContext.TryGetValue("activityClass", out activityClass);
+
+        // Every activity needs its name and the module it runs in.
         if (CurrentContext.TryGetValue("activityName", out activityName) &&
-            CurrentContext.TryGetValue("moduleClass", out moduleClass) &&
-            CurrentContext.TryGetValue("activityClass", out activityClass))
+            CurrentContext.TryGetValue("moduleClass", out moduleClass))
         {
             Context context = CurrentContext.Get("building");
 
             // The ">!" prefix stores a reference path into the objects data rather than a literal
             // value.
             context["type"] = (">!/objects." + moduleClass);
-
-            string processString = "";
 
             //Init the name for the left hand label
             switch (activityName)
@@ -135,14 +138,20 @@
                     break;
 
                 case "research":
-                    context["researching"] = ">!/objects." + activityClass;
-                    processString = "[/s.activity_research]";
+                    if (hasActivityClass)
+                    {
+                        context["researching"] = ">!/objects." + activityClass;
+                        processString = "[/s.activity_research]";
+                    }
 
                     break;
 
                 case "conship":
-                    context["constructing"] = ">!/objects." + activityClass;
-                    processString = "[/s.activity_construct_ship]";
+                    if (hasActivityClass)
+                    {
+                        context["constructing"] = ">!/objects." + activityClass;
+                        processString = "[/s.activity_construct_ship]";
+                    }
                     
                     break;
 
@@ -153,20 +162,24 @@
                     break;
 
                 case "craft":
-                    string productType = "/objects." + activityClass + ".productType";
-                    Context productTypeContext = Context.Root.Get(productType);
-                    // The crafting label is resolved against the product type's context, not
-                    // against the row's own context.
-                    processString = productTypeContext.Process("[/s.activity_crafting]");
+                    if (hasActivityClass)
+                    {
+                        string productType = "/objects." + activityClass + ".productType";
+                        Context productTypeContext = Context.Root.Get(productType);
+                        // The crafting label is resolved against the product type's context, not
+                        // against the row's own context.
+                        processString = productTypeContext.Process("[/s.activity_crafting]");
+                    }
                     break;
 
                 default:
                     //do nothing
                     break;
             }
-
-            mProcessNameLabel.SetText("<font color='#FFB659'>[playerName:N]</font> " + processString);
         }
+
+        // Always replace the text, so that nothing from an earlier Init is left on the row.
+        mProcessNameLabel.SetText("<font color='#FFB659'>[playerName:N]</font> " + processString);
     }
 
 
